The password dialog gives no sign that Caps Lock is on. The typed characters are masked, so a user can confirm a password in the wrong case and only learn later, from whatever checks it, that something is wrong, with no hint as to why. While Caps Lock is on, the dialog should say so below the message it was given. The warning should appear and disappear as the key is toggled, including when that happens in another window. With Caps Lock off the message must read exactly as today, and confirming, cancelling and the returned password must not change.

The page writes its message once, in the constructor, with MessageBlock.Text = _message, and nothing in the key handling touches that text afterwards. Whatever the caller passed is all the user reads for as long as the dialog is up. That is fine for a plain question, but this one collects text the user cannot proofread, because a PasswordBox masks its characters.

The commonest slip in such a box is Caps Lock. The change handler copies PasswordInput.Password into EnteredPassword as it is, and Enter or F2 confirms it. PopupService then reads popup.EnteredPassword when RequestClose fires. Any complaint therefore comes from a later check, which sees only a string that does not match and probably cannot say that the case was the cause. This page is the last point at which the keyboard state is still known, so the useful message belongs here.

A concrete case: the message is "Enter password", Caps Lock is on, and the user types the keys for "secret" without Shift. Under the present lines MessageBlock shows "Enter password" and EnteredPassword becomes "SECRET". Under the new lines EnteredPassword is still "SECRET", but the block shows "Enter password", a blank line, and "Caps Lock is on. The password may be entered incorrectly." Once Caps Lock is switched off, the block goes back to "Enter password" alone.

I considered refusing to confirm, or asking a second question, while Caps Lock is on. Both are wrong for this dialog. A password may really be in capitals, and somebody may type it with Caps Lock on deliberately. The page also accepts an empty password, so it plainly does not judge what is entered. A warning that informs and blocks nothing fits that stance, and it leaves the confirmed flag and the password handed to callers alone.

A separate text element under the box would be the other natural home for the warning. That needs a change to the page's markup and a decision about its styling in every theme. MessageBlock is already there, already themed along with the rest of the page, and sits where the user reads the instruction. Appending to it keeps the whole behaviour in the code-behind. The price is that the warning looks like the message itself, so I set it off with a blank line.

The state comes from Keyboard.IsKeyToggled(Key.CapsLock), on the same Keyboard class the page already uses for its modifier check. I prefer asking for the current state over flipping a flag of my own whenever the Caps Lock key goes down. A private flag would have to guess its starting value, and it would drift as soon as the key was pressed while another window had the focus.

That leaves the question of when to ask. The constructor sets the first text, so a dialog opened with Caps Lock already on warns from the start. The queued action that focuses the password box asks again, which covers a toggle between building the page and showing it. After that, any key that does not close the dialog triggers a refresh in PreviewKeyDown, and PreviewKeyUp does the same, so I do not depend on which half of the keystroke changes the state. The preview events reach the page before the controls inside it, so it does not matter whether the box or a button has the focus.

Switching to another window is the case key events miss. If the user presses Caps Lock over there and comes back, the page has received neither the down nor the up. Keyboard focus does return to the page, so I also refresh from IsKeyboardFocusWithinChanged when the new value is true. When focus leaves I do nothing, since the text can wait until the user is typing here again. Should the state somehow still be stale at that moment, the next keystroke corrects it.

Refreshing on every keystroke must not mean rewriting the text on every keystroke. I keep the state that the block currently reflects and return early when it has not changed. That field is a nullable bool so that the first call always writes, whichever state it finds; a plain false would leave the block without the caller's message when the dialog opens with Caps Lock off, which is the ordinary case.

An empty message needs a little care. Joining it to the warning would leave two line breaks at the top of the block, so in that case the warning stands alone. With Caps Lock off the block receives _message untouched, empty or null included, which is the same assignment the constructor makes today. Enter, F2 without modifiers and Escape keep their branches and still mark the event as handled; the refresh sits in a final else that does not set Handled, so ordinary typing still reaches the password box.

Two things still have to be checked by eye. The block grows by two lines when the warning appears, so the page should be opened both as an overlay and in its own window to confirm that nothing is clipped. The warning is also a fixed English sentence, held in one constant; if the program's other dialog texts are translated somewhere, this one probably has to join them.

A test should pin the text in three situations: Caps Lock off gives exactly the message passed in, Caps Lock on gives the message, a blank line and the warning, and on with an empty message gives the warning alone. It should also toggle the state back and expect the original message with no remnant. Finally, confirming with Caps Lock on should still raise RequestClose with true and leave EnteredPassword exactly as typed, because the warning is advice and nothing more.

@@ -14,11 +14,24 @@
     ///  * Enter or F2 -> confirm (OK)
     ///  * Escape       -> cancel
     ///  * Empty password is allowed.
+    ///  * While Caps Lock is on, a warning is shown below the message. It does
+    ///    not prevent confirming.
     /// </summary>
     public partial class FrmPasswordInput : Page
     {
         private string _title;
         private string _message;
+
+        /// <summary>
+        /// Shown below the message while Caps Lock is on. The input is masked, so the user has no
+        /// other way of noticing the wrong case before confirming.
+        /// </summary>
+        private const string CapsLockWarning = "Caps Lock is on. The password may be entered incorrectly.";
+
+        /// <summary>
+        /// The Caps Lock state MessageBlock currently reflects. Null until the text is first set.
+        /// </summary>
+        private bool? _capsLockShown;
 
         public bool DisableNavigationOnClose { get; set; } = false;
 
@@ -49,10 +62,12 @@
             ThemeManager.Attach(this);
 
             TitleBlock.Text = _title;
-            MessageBlock.Text = _message;
+            UpdateMessageText();
 
             this.Loaded += FrmPasswordInput_Loaded;
             this.PreviewKeyDown += FrmPasswordInput_PreviewKeyDown;
+            this.PreviewKeyUp += FrmPasswordInput_PreviewKeyUp;
+            this.IsKeyboardFocusWithinChanged += FrmPasswordInput_IsKeyboardFocusWithinChanged;
         }
 
         /// <summary>
@@ -66,6 +81,9 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
             {
                 PasswordInput.Focus();
+
+                // Caps Lock may have been toggled since the page was constructed.
+                UpdateMessageText();
             }));
         }
 
@@ -82,6 +100,25 @@
                 DoClose(true);
                 e.Handled = true;
             }
+            else
+            {
+                // Not handled here: the key still has to reach the PasswordBox.
+                UpdateMessageText();
+            }
+        }
+
+        private void FrmPasswordInput_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateMessageText();
+        }
+
+        /// <summary>
+        /// Caps Lock can be toggled while another window has the focus. No key event arrives here
+        /// in that case, so the state is read again when the focus comes back.
+        /// </summary>
+        private void FrmPasswordInput_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) UpdateMessageText();
         }
 
         /// <summary>
@@ -91,6 +128,32 @@
         private void PasswordInput_PasswordChanged(object sender, RoutedEventArgs e)
         {
             EnteredPassword = PasswordInput.Password;
+        }
+
+        /// <summary>
+        /// Writes the message to MessageBlock, followed by the warning while Caps Lock is on. This
+        /// runs on every keystroke, so the text is only touched when the state has changed.
+        /// </summary>
+        private void UpdateMessageText()
+        {
+            bool capsLockOn = Keyboard.IsKeyToggled(Key.CapsLock);
+            if (_capsLockShown == capsLockOn) return;
+
+            _capsLockShown = capsLockOn;
+
+            if (!capsLockOn)
+            {
+                MessageBlock.Text = _message;
+            }
+            else if (string.IsNullOrEmpty(_message))
+            {
+                // Nothing to set the warning apart from, so no blank line.
+                MessageBlock.Text = CapsLockWarning;
+            }
+            else
+            {
+                MessageBlock.Text = _message + Environment.NewLine + Environment.NewLine + CapsLockWarning;
+            }
         }
 
         private void SecondaryButton_Click(object sender, RoutedEventArgs e)
